A transition reports its progress only through separate parameterless callbacks, and nothing is kept once a callback has fired. Code that attaches while a transition is running, such as a scene loaded behind it, cannot tell which stage has been reached. Code that wants the whole sequence has to hook seven listeners. The transition component should remember the stage reported most recently and let callers read it at any time. It should also offer one listener that is told which stage was reported, early exit included. Existing listeners must keep firing as they do now.

The component sits between the effect manager and the rest of the program, and it relays what the manager announces. Each private handler does the same small thing: if the matching public UnityAction is set, it calls it. Exit does the equivalent for an interrupted effect, calling OnTransitExitListener when something was playing. That is all the component does with progress. It passes the moment along and forgets it.

The forgetting is the real gap. Suppose the middle of a transition is announced while OnTransEffectMidListener is null. The handler tests the field, finds nothing and returns, and no trace of the event is left. An object that wakes up a frame later and assigns that field will wait for a moment that has already gone by. IsPlaying cannot help it much, because a boolean does not distinguish a transition that has just started from one that is past its middle.

The second awkwardness is the shape of the listeners. There are seven fields, each a UnityAction without arguments, so one method cannot serve them all and still know why it was called. The play control class in the program already attaches to the start, path, middle, end and add-component listeners one by one, and has to detach each of them in the same manner. Anybody who just wants to follow the sequence pays that price again.

So I want two things that share one source: a readable CurrentStage, and a listener that receives the stage as its argument. Both need a vocabulary, which I supply as a TransitionStage enum nested in the class. Nesting keeps the name from clashing with anything else in the namespace. Its members mirror the existing notifications one for one, plus Idle for the time before anything has been announced. Idle comes first, so it is also the default value of the property, and a component that has never been initialized reads correctly without further work.

The alternative closest to hand would be to set a field inside every handler and repeat a second null test there for the new listener. That would turn six near-identical bodies into six longer near-identical bodies, with Exit as a seventh. I prefer one private method, ReportStage, which takes the stage and the specific listener, records the stage, and then calls whoever is interested. Each handler becomes a single line pairing a stage with its listener, and that pairing is the only thing in which the handlers ever differed.

Another option is to let callers ask whether a given stage has been passed in the current run. That is tempting, but it requires knowing exactly where a run begins, and therefore whether the manager announces the start before the path and the added component. I would have to check that in the manager, and effects may also be started directly on it through EffectMgr. Remembering the latest report needs no such assumption. For the same reason the enum comment says that the numeric order is no promise about the order of events, so nobody should compare stages with less-than.

Order inside ReportStage matters. CurrentStage is assigned before any listener runs, so a listener that reads it sees the stage it is being called for. The stage listener goes next and the specific listener last. If a specific listener starts another transition straight away and that transition announces itself synchronously, the stage listener has already heard about the earlier stage, so it does not receive the two in reversed order.

There is a small consequence of passing the specific listener as an argument: the delegate is read before the stage listener runs. If the stage listener itself replaces OnTransEffectMidListener, the delegate that was there at the time of the event is still the one called. I find that acceptable, and it can only arise for code that uses the new listener. With that listener left null, the handlers call exactly the delegate they call today, under the same null test.

Take the middle event as an example, with OnTransEffectMidListener set to an action that adds "middle" to a list. At present the list gains "middle" and nothing else happens. Afterwards CurrentStage becomes Middle, the stage listener is called with Middle if one is set, and the list gains "middle" once, as before. With both listeners null, the present handler has no effect at all, whereas the new one still leaves CurrentStage at Middle for a late reader.

Exit needs the same treatment but has to keep its condition. Today it requires both wasPlaying and a non-null listener before it calls anything. I narrow the outer condition to wasPlaying and leave the null test to ReportStage. With wasPlaying true and no exit listener, nothing visible happens today; afterwards CurrentStage is Exited. With wasPlaying false, neither version notifies, and this branch does not touch the stage. Reporting follows StopEffect, so if stopping makes the manager announce something on its own, Exited is still what remains.

The stage also has to be cleared at the edges of the manager's life. Initialize attaches a fresh EffectManager, and a stage left from an earlier one would say nothing about it, so I set Idle right after AddComponent and before the handlers are subscribed. Destroy sets Idle once the manager's own Destroy has returned, which covers anything it may announce while shutting down. Neither reset calls the stage listener, because no transition has reached anything at that point. The comment on the listener says so.

One subtle case deserves words in the property's comment. After a transition completes, CurrentStage stays Completed until the next one announces something. Between a call that starts an effect and its first event, a reader therefore sees the previous outcome. I considered resetting when a start is requested, but a request made while another effect is playing may well be refused by the manager, and then Idle would be wrong. IsPlaying remains the way to ask whether something is running, and the two answers complement each other.

For existing callers nothing needs to move. The seven listener fields keep their names and types, so attaching with += and detaching with -= compiles and works as it does now, and so does plain assignment of a lambda. The new listener is a UnityAction with one type argument, which comes from the same UnityEngine.Events namespace the fields already use. I name it OnTransitStageReportedListener because it fires on every report; if the manager announces the same stage twice in a row, the listener hears it twice, just as the specific one does.

A test should run one effect with the stage listener collecting its arguments next to the specific listeners, and check that each specific call is matched by the corresponding stage and that CurrentStage is Completed after the completion callback. A second should attach nothing, let the effect pass its middle, and check that the stage can still be read. A third should call Exit during play without an exit listener and expect Exited, then call it again once nothing is playing and expect no further report. Finally, Idle should be pinned down after Initialize and after Destroy, with the stage listener silent for both resets.

@@ -15,6 +15,30 @@
 	public class TransitionEffectComponent
 	{
 		/// <summary>
+		/// The stages a transition can report. The numeric order is no promise about the order in
+		/// which the manager raises its events, so compare for equality only.
+		/// </summary>
+		public enum TransitionStage
+		{
+			// Nothing has been reported since Initialize or Destroy.
+			Idle,
+			// Goes with OnTransitEffectStartListener.
+			Started,
+			// Goes with OnTransEffectPathStartListener.
+			PathStarted,
+			// Goes with OnTransEffectAddCompListener.
+			ComponentAdded,
+			// Goes with OnTransEffectMidListener.
+			Middle,
+			// Goes with OnTransitEffectEndListener.
+			Ended,
+			// Goes with OnTransitEfctCompletedListener.
+			Completed,
+			// Goes with OnTransitExitListener.
+			Exited
+		}
+
+		/// <summary>
 		/// Double-checked locking creates a single instance even if threads race on first access.
 		/// The outer check avoids taking the lock after that.
 		/// </summary>
@@ -59,6 +83,19 @@
 		public UnityAction OnTransitEfctCompletedListener = null;
 		public UnityAction OnTransitExitListener = null;
 
+		/// <summary>
+		/// Receives every reported stage, just before the listener that belongs to that stage. It
+		/// is not called when the stage is reset to Idle.
+		/// </summary>
+		public UnityAction<TransitionStage> OnTransitStageReportedListener = null;
+
+		/// <summary>
+		/// The stage reported most recently, for callers that attach while a transition is running.
+		/// It keeps the outcome of the last transition until the next one reports something. Use
+		/// IsPlaying to find out whether an effect is running.
+		/// </summary>
+		public TransitionStage CurrentStage { get; private set; }
+
 		public int MainCamCullingMask { get; set; }
 
 		public EffectManager EffectMgr
@@ -81,6 +118,8 @@
 			if(_rootGObj != null)
 			{
 				_effectMgr = _rootGObj.AddComponent<EffectManager>();
+				// A stage left over from an earlier manager says nothing about this one.
+				CurrentStage = TransitionStage.Idle;
 				// The folder is set before Init so code reached from Init can build asset bundle
 				// paths from it.
 				EffectManager.DefaultAssetBundleFolder = assetbundlePath;
@@ -117,6 +156,8 @@
 			{
 				_effectMgr.Destroy();
 			}
+			// Reset last, so that anything reported during the teardown does not linger.
+			CurrentStage = TransitionStage.Idle;
 		}
 
 		public void Exit()
@@ -127,9 +168,9 @@
 				// effect was running at the moment of the call.
 				bool wasPlaying = _effectMgr.bPlaying;
 				_effectMgr.StopEffect();
-				if(wasPlaying && OnTransitExitListener != null)
+				if(wasPlaying)
 				{
-					OnTransitExitListener();
+					ReportStage(TransitionStage.Exited, OnTransitExitListener);
 				}
 			}
 		}
@@ -195,54 +236,58 @@
 		}
 
 		/// <summary>
-		/// Each handler below relays one manager event to its public listener.
+		/// Records the stage, then tells the stage listener and the listener that belongs to the
+		/// stage. Either of them may be null.
+		/// </summary>
+		private void ReportStage(TransitionStage stage, UnityAction listener)
+		{
+			// Set first so that both listeners already read the new stage.
+			CurrentStage = stage;
+
+			// The stage listener goes first. A transition started from the other listener can then
+			// not report its stages ahead of this one.
+			if(OnTransitStageReportedListener != null)
+			{
+				OnTransitStageReportedListener(stage);
+			}
+
+			if(listener != null)
+			{
+				listener();
+			}
+		}
+
+		/// <summary>
+		/// Each handler below reports one manager event as a stage, with its public listener.
 		/// </summary>
 		private void OnTransEffectAddComp()
 		{
-			if(OnTransEffectAddCompListener != null)
-			{
-				OnTransEffectAddCompListener();
-			}
+			ReportStage(TransitionStage.ComponentAdded, OnTransEffectAddCompListener);
 		}
 
 		private void OnTransitEffectStart()
 		{
-			if(OnTransitEffectStartListener != null)
-			{
-				OnTransitEffectStartListener();
-			}
+			ReportStage(TransitionStage.Started, OnTransitEffectStartListener);
 		}
 
 		private void OnTransitEffectEnd()
 		{
-			if(OnTransitEffectEndListener != null)
-			{
-				OnTransitEffectEndListener();
-			}
+			ReportStage(TransitionStage.Ended, OnTransitEffectEndListener);
 		}
 
 		private void OnTransitEffectComplete()
 		{
-			if(OnTransitEfctCompletedListener != null)
-			{
-				OnTransitEfctCompletedListener();
-			}
+			ReportStage(TransitionStage.Completed, OnTransitEfctCompletedListener);
 		}
 
 		private void OnTransitEffectMid()
 		{
-			if(OnTransEffectMidListener != null)
-			{
-				OnTransEffectMidListener();
-			}
+			ReportStage(TransitionStage.Middle, OnTransEffectMidListener);
 		}
 
 		private void OnTransitionPathStart()
 		{
-			if(OnTransEffectPathStartListener != null)
-			{
-				OnTransEffectPathStartListener();
-			}
+			ReportStage(TransitionStage.PathStarted, OnTransEffectPathStartListener);
 		}
 	}
 }
